The engine service cleans up its IPC hosts only on the happy path. If a host fails to open during startup, the hosts opened before it stay listening while the exception ends the process. If reporting the running state or launching the client app throws, none of the hosts are disposed. At shutdown, a host whose Dispose throws stops the loop, so every later host is left open. Cleanup should hold in all three cases, since endpoints that are never closed can get in the way of the next start. A host that fails to stop should be logged rather than crash shutdown.

Right now Main calls StartServices, which builds an array literal with eight Serve calls in it. Each Serve constructs a ServiceHost and calls Open on it before returning. The array is only assigned once all eight calls have returned. If the fifth call throws, say the junk shredder host cannot bind, the four hosts already open exist only as temporaries inside an array that never gets built. Nothing holds a reference to them, so nothing disposes them, and the exception passes through Main's using blocks and ends the process. The host that failed is also never disposed, because Serve creates it and then lets Open throw with no cleanup.

Shutdown has a related gap. Main disposes the hosts with a plain foreach after the idle loop. If host number two throws from Dispose, hosts three to eight never close. The "Engine stopped" line is never logged and the exception escapes Main. The whole run section, from logging "Engine services listening" to the end of the idle loop, also sits outside any try. So an exception from ServiceMutex.ServiceRunning.Set, from ServiceController.ReportRunning or from a synchronous throw inside ServiceSideAppLauncher.LaunchAppAsync skips the foreach completely.

A process exit frees handles, so why care? These hosts are reached through ServiceUtil.DUPLEX_URI plus a per-service address. If that resolves to something file-backed, such as a local socket or pipe path, then Dispose is probably what releases or removes it. An endpoint that is never disposed may then stop the next instance from opening the same address. I still have to check how ServiceHost actually tears down. Either way, relying on process death to close listeners is the weakness here.

I want three guarantees. Serve either returns an open host or disposes what it built and rethrows. StartServices either returns every host open or closes the ones it opened and rethrows. Main always runs the shutdown path once StartServices has returned, and that path closes every host even if some of them fail.

For StartServices I build the hosts into a List<IDisposable> one Add at a time, inside a try. In the catch I dispose whatever is already in the list and rethrow with a bare throw, which keeps the original stack. The public signature stays IDisposable[], returned through ToArray, so anything that calls StartServices still gets an array of eight hosts in the same order. The list type needs System.Collections.Generic, which the file does not import yet.

The disposal logic is needed in two places now: the failed-start path and the normal stop. So I move it into one private StopServices that takes IEnumerable<IDisposable>. It disposes each host in turn. If Dispose throws, it catches the exception, logs it under LOG_CAT with the host's type name and the message, and moves on. I log with Log.Info because that is the only logging call the file already makes. Swallowing here is deliberate. A stop routine that gives up halfway is exactly the bug, and the only useful thing to do with a failed Dispose at this point is to record it.

I keep the existing disposal order, first opened first disposed. The comment in StartServices already promises that order. Nothing in these lines shows any dependency between the hosts that would argue for reversing it, and reversing it would be a visible change the task does not need. I update the comment so it names StopServices and says what happens when an open fails.

In Main, StartServices stays outside the new try. If it throws, it has already cleaned up after itself and there are no hosts to stop. Everything after it, through the idle loop, goes in the try, and the finally calls StopServices(hosts). If something in the try throws, the finally still closes the hosts and the original exception carries on out of Main as it does today. StopServices never throws, so it cannot hide that exception. On a normal stop the finally runs and then "Engine stopped" is logged and Main returns 0, as now. Wrapping the block means re-indenting it one level. The comments about the client delay, the negated restore flag and the 500 ms polling move along unchanged, because the logic they describe does not change.

For Serve, I wrap host.Open() in a try whose catch disposes the host and rethrows. I adjust the doc comment so it says a host that fails to open is closed before the exception propagates. I leave the service object passed in alone. Nothing here shows those services are disposable, and they are not this file's to manage.

Two examples. Suppose the fifth Serve call throws while opening. Today the antivirus, protected process, SS app and applications hosts stay open, the junk shredder host is never disposed, and the exception ends Main. With the change, Serve disposes the junk shredder host and rethrows. StartServices then disposes the four in its list in that order and rethrows. Main sees the same exception with no hosts left open. Now suppose a normal SIGTERM where the protected process host throws from Dispose. Today the loop stops there, six hosts stay open, "Engine stopped" is skipped and the exception escapes Main. With the change, StopServices logs the failure, disposes the remaining six, Main logs "Engine stopped" and returns 0. That second difference is visible to a caller, since Main no longer fails on a bad Dispose, and the task says so.

Edge cases: the -install path is untouched and opens no hosts. A stop signal during the client delay still skips the launch and falls through to the finally. A signal arriving while StartServices is still opening hosts just sets the event; the idle loop then exits at once and the finally closes everything. Tests should pin four things: a host that throws from Open leaves the hosts opened before it disposed and rethrows the same exception; StartServices returns all eight hosts in the declared order; StopServices disposes every host even when one in the middle throws; and an exception raised after startup in Main still leads to every host being disposed.

@@ -6,6 +6,7 @@
  * loop both check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,29 +56,35 @@
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, stop))
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, stop))
             {
+                // StartServices closes whatever it opened before throwing, so a failed start
+                // leaves no host listening and there is nothing to stop here.
                 var hosts = StartServices();
-                Log.Info(LOG_CAT, "Engine services listening");
-                ServiceMutex.ServiceRunning.Set();
-                ServiceController.ReportRunning(SSCore.SSApp.Instance.ServiceName);
+                try
+                {
+                    Log.Info(LOG_CAT, "Engine services listening");
+                    ServiceMutex.ServiceRunning.Set();
+                    ServiceController.ReportRunning(SSCore.SSApp.Instance.ServiceName);
 
-                // Without --no-client-delay this waits up to 5000 ms. A stop that arrives during
-                // the wait makes WaitOne return true and skips the app launch entirely.
-                if (args.Contains("--no-client-delay") || !stopping.WaitOne(CLIENT_DELAY_MS))
+                    // Without --no-client-delay this waits up to 5000 ms. A stop that arrives during
+                    // the wait makes WaitOne return true and skips the app launch entirely.
+                    if (args.Contains("--no-client-delay") || !stopping.WaitOne(CLIENT_DELAY_MS))
+                    {
+                        // The restore flag is passed negated: with --force-startup-restore on the
+                        // command line, the launcher gets false.
+                        ServiceSideAppLauncher.LaunchAppAsync(!args.Contains(CommandLineSwitches.FORCE_SERVICE_STARTUP_RESTORE));
+                    }
+
+                    // Polls the shutdown event every 500 ms and rechecks the signal event each round,
+                    // so a signal ends the wait within about half a second.
+                    while (!stopping.WaitOne(0) && !ServiceMutex.ShutdownService.WaitOne(500))
+                    {
+                    }
+                }
+                finally
                 {
-                    // The restore flag is passed negated: with --force-startup-restore on the
-                    // command line, the launcher gets false.
-                    ServiceSideAppLauncher.LaunchAppAsync(!args.Contains(CommandLineSwitches.FORCE_SERVICE_STARTUP_RESTORE));
-                }
-
-                // Polls the shutdown event every 500 ms and rechecks the signal event each round,
-                // so a signal ends the wait within about half a second.
-                while (!stopping.WaitOne(0) && !ServiceMutex.ShutdownService.WaitOne(500))
-                {
-                }
-
-                foreach (var host in hosts)
-                {
-                    host.Dispose();
+                    // Runs on a normal stop and when anything above throws, so the hosts are
+                    // always closed before the process exits.
+                    StopServices(hosts);
                 }
             }
             Log.Info(LOG_CAT, "Engine stopped");
@@ -85,32 +92,69 @@
         }
 
         /// <summary>
-        /// Creates the engine's services and serves each on its address.
+        /// Creates the engine's services and serves each on its address. Either every host is
+        /// open on return, or none is and the exception that stopped the start is rethrown.
         /// </summary>
         public static IDisposable[] StartServices()
         {
-            // Hosts open in array order, and Main disposes them in that same order.
-            return new IDisposable[]
+            // Hosts open in list order, and StopServices disposes them in that same order. If one
+            // fails to open, the ones already open are disposed before the exception is rethrown.
+            var hosts = new List<IDisposable>();
+            try
             {
-                Serve<IAntivirusServiceCallbacks>(new AntivirusService(), ServiceUtil.ANTIVIRUS_SERVICE_URL),
-                Serve<IProtectedProcessServiceCallbacks>(new ProtectedProcessService(), ServiceUtil.PROTECTED_PROCESS_SERVICE_URL),
-                Serve<ISSAppServiceCallbacks>(new SSAppService(), ServiceUtil.SS_APP_SERVICE_URL),
-                Serve<IApplicationsServiceCallbacks>(new ApplicationsService(), ServiceUtil.APPLICATIONS_SERVICE_URL),
-                Serve<IJunkShredderServiceCallbacks>(new JunkShredderService(), ServiceUtil.JUNK_SHREDDER_SERVICE_URL),
-                Serve<IStartupProgramServiceCallbacks>(new StartupProgramsService(), ServiceUtil.STR_PRG_SERVICE_URL),
-                Serve<IVpnServiceCallbacks>(new VpnService(), ServiceUtil.VPN_SERVICE_URL),
-                Serve<IUrlBlockerServiceCallbacks>(new UrlBlockerService(), ServiceUtil.URL_BLOCKER_SERVICE_URL),
-            };
+                hosts.Add(Serve<IAntivirusServiceCallbacks>(new AntivirusService(), ServiceUtil.ANTIVIRUS_SERVICE_URL));
+                hosts.Add(Serve<IProtectedProcessServiceCallbacks>(new ProtectedProcessService(), ServiceUtil.PROTECTED_PROCESS_SERVICE_URL));
+                hosts.Add(Serve<ISSAppServiceCallbacks>(new SSAppService(), ServiceUtil.SS_APP_SERVICE_URL));
+                hosts.Add(Serve<IApplicationsServiceCallbacks>(new ApplicationsService(), ServiceUtil.APPLICATIONS_SERVICE_URL));
+                hosts.Add(Serve<IJunkShredderServiceCallbacks>(new JunkShredderService(), ServiceUtil.JUNK_SHREDDER_SERVICE_URL));
+                hosts.Add(Serve<IStartupProgramServiceCallbacks>(new StartupProgramsService(), ServiceUtil.STR_PRG_SERVICE_URL));
+                hosts.Add(Serve<IVpnServiceCallbacks>(new VpnService(), ServiceUtil.VPN_SERVICE_URL));
+                hosts.Add(Serve<IUrlBlockerServiceCallbacks>(new UrlBlockerService(), ServiceUtil.URL_BLOCKER_SERVICE_URL));
+            }
+            catch
+            {
+                StopServices(hosts);
+                throw;
+            }
+            return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Disposes every host in the given order. A host that fails to stop is logged and
+        /// skipped, so one failure does not leave the hosts after it open.
+        /// </summary>
+        private static void StopServices(IEnumerable<IDisposable> hosts)
+        {
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Info(LOG_CAT, $"Failed to stop {host.GetType().Name}: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
         /// Opens the host before returning it, so callers get a listening host whose Dispose stops
-        /// it.
+        /// it. A host that fails to open is disposed before the exception propagates.
         /// </summary>
         private static IDisposable Serve<TCallbacks>(object service, string url) where TCallbacks : class
         {
             var host = new ServiceHost<TCallbacks>(service, ServiceUtil.DUPLEX_URI + url);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // No caller ever receives this host, so it is closed here.
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
